Callers that build packets in one large array cannot send just the part they filled. Transport_SendReliable, Transport_SendUnreliable and Sync_SetSyncData always take the whole array, so every shorter packet needs its own exact-size array first, which is steady garbage in a game loop. Nor can a caller have a station's sync data written at a chosen position in an array it already holds. Let these four operations work on part of a caller's array. A part that does not fit should raise ArgumentOutOfRangeException before the library is called. Existing calls must behave as they do now.

The two transport sends and Sync_SetSyncData share one shape. Each allocates an unmanaged block as long as the managed array, copies the array into it from index 0, passes the block and the array's Length to the library, and frees the block. The length of the array is therefore the length of the packet, and a caller has no other way to state it.

That is awkward for code that writes packets into a reusable array. Suppose a caller keeps 256 bytes and fills the first 12. Today Transport_SendReliable allocates 256 bytes and tells the library 256, so the receiver gets 244 bytes nobody meant to send. The only way round it is to create a 12-byte array, copy into it and pass that, once per packet. The copy into the unmanaged block then follows anyway, so the managed one buys nothing.

The native side does not stand in the way. Transport_SendReliableInt, Transport_SendUnreliableInt and Sync_SetSyncDataInt already take a pointer and a separate size. Only the managed wrappers tie that size to Length. So the need can be met entirely here, by copying from an offset and passing a size the caller chooses, with no change to what the native calls accept.

I add overloads of the existing names with an offset and a size after the array. The alternative is ArraySegment<byte> as the parameter type, but these signatures use plain arrays and integers throughout, and a bare offset and size match how the byte count already travels to the library. Changing the existing signatures is out of the question, because WUNA_Pia.cs calls Sync_SetSyncData with just a data id and an array.

The whole-array methods then become one-line calls to the new ones with offset 0 and the array's Length. That keeps one copy of the allocate, call and free steps per operation instead of two that could drift apart. For a 12-byte message the result is what it is now: a 12-byte block, the size 12 passed on, and an id published just before the native call.

Null behaves the same too. Today a null message fails at message.Length before any async id is published. In the forwarding version message.Length is still evaluated first, as an argument, so the same NullReferenceException comes out at the same stage and asyncId is untouched. I see no reason to turn that into a different exception, since it would alter existing calls for no gain here.

The copy itself goes into Util_UnmanagedManager, next to the allocation and release it depends on. It checks the range, takes a block of exactly the requested size and copies from the offset. All three sending paths use it, so the check cannot be forgotten in one of them. Because the check runs before the allocation, a rejected range leaves no block behind that would need freeing.

The range check deserves care. The obvious form, offset + size > array.Length, goes wrong when the sum overflows: offset 10 with size int.MaxValue wraps to a negative number and would pass. I first require the offset to lie between 0 and Length, then compare size with Length minus offset. With a 256-byte array, offset 10 leaves 246, and int.MaxValue is rightly refused. Offset 250 with size 10 leaves 6 and is refused as well, naming size as the faulty argument.

Empty ranges stay legal. An empty array sent through the old method reaches the check as offset 0, size 0 and Length 0, and neither condition fires, so the call goes on to the library with size 0 as it does today. An offset equal to Length with size 0 passes for the same reason. Rejecting either would be a new rule, and the first would change an existing call.

Reading sync data is the mirror case. WUNA_Pia.cs looks up the size with Sync_GetSyncDataSize before it calls Sync_GetSyncData, so the size a reader needs is already the unit size of the data id. The new read takes no size and does that lookup itself. It takes the array by value rather than by ref, because its point is to write into the array the caller owns and never to swap it for another.

This lets the data of several stations sit side by side. With a unit size of 16 and a 64-byte array, station 3 can be read at offset 48: 64 minus 48 leaves 16, which is exactly enough. Offset 56 leaves only 8, and the call throws before asking the library, so sid keeps its value. When the library returns false, nothing is copied and the bytes at that offset remain whatever the caller had there.

Overload resolution needs a look, since the existing read probably also has five parameters. The new signature has a plain byte array in third place and an int in fourth, with only sid by ref. C# requires ref at the call site, so a call that passes its buffer by ref cannot bind to the new method by accident. The sends are simpler, as the parameter counts differ.

The unit size comes from the setting kept by Sync_Initialize, so the new read inherits the existing condition that initialisation comes first and that the data id is among those given there. An unknown id fails in the lookup, before any block is taken. I leave that as it is, because the comment in Sync_GetSyncDataSize already states it. The header comment gains a sentence on ranges so that the option is found where the file describes its copying rules.

Tests should pin the range rule first, as it needs no native library: a full array, an empty array, an empty range at the end, a negative offset, a negative size, one byte too many, and the int.MaxValue case. With a stand-in for the native calls, I would also check that a 12-byte range from the middle of a larger array arrives with those 12 bytes and size 12, that a bad range leaves asyncId unchanged, and that a read at offset 48 leaves bytes 0 to 47 alone.

@@ -5,6 +5,9 @@
  * call that takes an async id gets a fresh one from PublishAsyncId and hands it back through its
  * ref parameter. Sync_Initialize keeps its setting in s_Sync_Setting, from which
  * Sync_GetSyncDataSize later reads the unit size of a data id, so initialisation must come first.
+ * The Transport_Send methods, Sync_SetSyncData and Sync_GetSyncData can also work on a range of a
+ * larger array, so that a caller can keep one array for many packets or stations; a range that
+ * does not fit the array throws before the native call.
  * The structs mirror native layouts; packet lists and clone values hold unmanaged memory that
  * their Free methods release.
  */
@@ -380,6 +383,36 @@
         {
             Marshal.FreeHGlobal(p);
         }
+
+        /// <summary>
+        /// Copies size bytes of source, starting at offset, into a new block of exactly that size.
+        /// Release it with FreeHGlobal.
+        /// </summary>
+        public static IntPtr AllocHGlobalFromRange(byte[] source, int offset, int size)
+        {
+            // Checked first, so a bad range throws while there is no block to release yet.
+            CheckRange(source, offset, size);
+            IntPtr p = AllocHGlobal(size, true);
+            Marshal.Copy(source, offset, p, size);
+            return p;
+        }
+
+        /// <summary>
+        /// Throws unless the size bytes from offset lie inside array. An empty range is allowed,
+        /// even at the very end, so an empty array passes with offset 0 and size 0.
+        /// </summary>
+        public static void CheckRange(byte[] array, int offset, int size)
+        {
+            if (offset < 0 || offset > array.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // Subtracting keeps the test right where offset + size would overflow an int.
+            if (size < 0 || size > array.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+        }
     }
 
     //=============================================
@@ -438,25 +471,43 @@
 
     public static bool Transport_SendReliable(int handle, ulong sId, byte[] message, ref uint asyncId)
     {
-        // The message is copied into a block of exactly message.Length bytes and freed right after
-        // the call, so the caller's array can be reused at once; a null message throws at
-        // message.Length before any id is published.
-        IntPtr pBuffer = Util_UnmanagedManager.AllocHGlobal(message.Length, true);
-        Marshal.Copy(message, 0, pBuffer, message.Length);
-        asyncId = PublishAsyncId();
-        bool res = Transport_SendReliableInt(handle, sId, pBuffer, message.Length, asyncId);
+        // Sends the whole array; a null message throws at message.Length before any id is
+        // published.
+        return Transport_SendReliable(handle, sId, message, 0, message.Length, ref asyncId);
+    }
+
+    /// <summary>
+    /// Sends size bytes of message, starting at offset, so that one large array can serve packets
+    /// of any length.
+    /// </summary>
+    public static bool Transport_SendReliable(int handle, ulong sId, byte[] message, int offset, int size, ref uint asyncId)
+    {
+        // The range is copied into a block of exactly size bytes and freed right after the call,
+        // so the caller's array can be reused at once; a range outside message throws before any
+        // id is published.
+        IntPtr pBuffer = Util_UnmanagedManager.AllocHGlobalFromRange(message, offset, size);
+        asyncId = PublishAsyncId();
+        bool res = Transport_SendReliableInt(handle, sId, pBuffer, size, asyncId);
         Util_UnmanagedManager.FreeHGlobal(pBuffer, true);
         return res;
     }
 
     public static bool Transport_SendUnreliable(int handle, ulong sId, byte[] message, ref uint asyncId)
     {
-        // Same copy and release steps as Transport_SendReliable, through the unreliable entry
-        // point.
-        IntPtr pBuffer = Util_UnmanagedManager.AllocHGlobal(message.Length, true);
-        Marshal.Copy(message, 0, pBuffer, message.Length);
-        asyncId = PublishAsyncId();
-        bool res = Transport_SendUnreliableInt(handle, sId, pBuffer, message.Length, asyncId);
+        // Sends the whole array, like the matching Transport_SendReliable.
+        return Transport_SendUnreliable(handle, sId, message, 0, message.Length, ref asyncId);
+    }
+
+    /// <summary>
+    /// Sends size bytes of message, starting at offset, without delivery being assured.
+    /// </summary>
+    public static bool Transport_SendUnreliable(int handle, ulong sId, byte[] message, int offset, int size, ref uint asyncId)
+    {
+        // Same copy, check and release steps as Transport_SendReliable, through the unreliable
+        // entry point.
+        IntPtr pBuffer = Util_UnmanagedManager.AllocHGlobalFromRange(message, offset, size);
+        asyncId = PublishAsyncId();
+        bool res = Transport_SendUnreliableInt(handle, sId, pBuffer, size, asyncId);
         Util_UnmanagedManager.FreeHGlobal(pBuffer, true);
         return res;
     }
@@ -597,11 +648,20 @@
 
     public static void Sync_SetSyncData(uint dataId, byte[] buffer)
     {
-        // The data is copied into its own block and freed once Sync_SetSyncDataInt returns, so the
-        // caller may change buffer afterwards.
-        IntPtr pBuffer = Util_UnmanagedManager.AllocHGlobal(buffer.Length, true);
-        Marshal.Copy(buffer, 0, pBuffer, buffer.Length);
-        Sync_SetSyncDataInt(dataId, pBuffer, buffer.Length);
+        // Sets the whole array as the data of dataId.
+        Sync_SetSyncData(dataId, buffer, 0, buffer.Length);
+    }
+
+    /// <summary>
+    /// Sets size bytes of buffer, starting at offset, as the data of dataId, so that the data of
+    /// several ids can lie in one array.
+    /// </summary>
+    public static void Sync_SetSyncData(uint dataId, byte[] buffer, int offset, int size)
+    {
+        // The range is copied into its own block and freed once Sync_SetSyncDataInt returns, so
+        // the caller may change buffer afterwards.
+        IntPtr pBuffer = Util_UnmanagedManager.AllocHGlobalFromRange(buffer, offset, size);
+        Sync_SetSyncDataInt(dataId, pBuffer, size);
         Util_UnmanagedManager.FreeHGlobal(pBuffer, true);
     }
 
@@ -629,6 +689,27 @@
         return res;
     }
 
+    /// <summary>
+    /// Writes the station's data into buffer at offset. The length is the unit size of dataId, and
+    /// buffer is never replaced, so the data of several stations can lie side by side in one array.
+    /// </summary>
+    public static bool Sync_GetSyncData(uint stationIndex, uint dataId, byte[] buffer, int offset, ref ulong sid)
+    {
+        // Checked before the library is asked, so a buffer without enough room throws while sid
+        // still has its old value.
+        int size = (int)Sync_GetSyncDataSize(dataId);
+        Util_UnmanagedManager.CheckRange(buffer, offset, size);
+        IntPtr pBuffer = Util_UnmanagedManager.AllocHGlobal(size, true);
+        bool res = Sync_GetSyncDataInt(stationIndex, dataId, pBuffer, ref sid);
+        // On failure the caller's bytes are left as they were.
+        if (res)
+        {
+            Marshal.Copy(pBuffer, buffer, offset, size);
+        }
+        Util_UnmanagedManager.FreeHGlobal(pBuffer, true);
+        return res;
+    }
+
     public static uint Sync_GetSyncDataSize(uint dataId)
     {
         // Reads the setting kept by Sync_Initialize; dataId indexes pDataUnitSize directly, so it
